When the invoice sync endpoints fail, the error body is not enough to tell what went wrong. The two upload endpoints and the update endpoint return only the outermost exception message, so the underlying cause of a wrapped error is lost. None of them says which operation failed. The bundle download already reports a fuller message, but it does not say which of its four lists failed. Error bodies should keep the underlying detail and name the failing operation or list. Status codes and success responses must stay as they are, so existing clients keep working.

Each of the three "OK"-returning endpoints has the same catch block. It builds a 404 response whose content is JsonContent.instance(ex.Message). It does not look at inner exceptions. Business calls such as SyncDossage, SyncDetFacturaLocal and ActualizarFacturaLocalSync probably go through a data layer that wraps the real failure, for example a constraint violation or a timeout, inside a generic outer exception. In that case the client only receives the generic outer text.

The bundle GET in the same class already calls Utils.getMessage(ex) in its catch. That helper is probably there to pull out the more useful nested detail. So the controller is inconsistent: one endpoint reports the full story and three report only the top layer.

There is a second gap in the bundle GET. Its own comment says an exception from any of the four fetches aborts the whole bundle and becomes a 500. The message does not say which fetch that was: GetDosificacionForSync, GetTurnoLocalForSync, GetFacturaLocalForSync or GetDetFacturaLocalForSync. Someone reading the 500 body has to guess.

I have two options for the three catches. I could add a second filtered catch per exception type, but nothing in these methods distinguishes exception types. I prefer to reuse Utils.getMessage(ex), because the file already calls it in exactly that form. I will prefix the result with a short Spanish phrase naming the operation, matching the existing "No existen registros" text. The prefixes are "Error al sincronizar facturas locales", "Error al sincronizar detalles de factura local" and "Error al actualizar facturas locales sincronizadas". The status stays 404 and the ReasonPhrase stays "Not Found". The "NO DATA SENDING" replies and the "OK" replies are not touched, because clients may match on them.

For the bundle GET, I will declare a local etapa before the try so the catch can still read it. It starts at "dosificaciones" and moves to "turnos locales", "facturas" and "detalles de factura" just before each later fetch. The catch formats "Error al obtener {0} para sincronizar: {1}" from etapa and Utils.getMessage(ex). I considered wrapping each fetch in its own try. That would repeat the response-building block four times and split the one exception filter. A single tracking variable keeps the existing `when (!(ex is HttpResponseException))` filter and the 500 status exactly as they are.

There are edge cases. An exception from the Negocio.Base.Dossage constructor, or from new JsonSyncFacturaLocal(), still reports "dosificaciones", which is the right neighbourhood. After the fourth fetch only property assignments and the null check remain, so etapa is realistically at its final value when anything could throw. The filter still lets the "No existen registros" HttpResponseException pass through unchanged. The header comment at the top of the class says the endpoints report ex.Message, so it has to be corrected. The same goes for the inline comment in the detail-lines catch, which says the body carries "only its Message".

Two examples show the difference. First, suppose SyncDetFacturaLocal throws an outer exception whose message is "An error occurred while updating the entries." and which wraps a duplicate-key error. Today the client gets a 404 with just that outer sentence. Afterwards the 404 body reads "Error al sincronizar detalles de factura local: " followed by whatever Utils.getMessage yields, probably including the duplicate-key text. Second, suppose GetTurnoLocalForSync throws "Timeout expired". Today the 500 body is the Utils.getMessage output alone. Afterwards it begins "Error al obtener turnos locales para sincronizar: ", so the failing list is named.

Tests should pin the following down. Each POST and the update GET keep 404 with "Not Found" on failure, and their body starts with the operation prefix. The bundle GET reports the list that was being fetched when the exception occurred: a failure injected into the third fetch must mention "facturas" and not "detalles de factura". The success paths and the "NO DATA SENDING" replies must stay byte-for-byte the same.

@@ -3,8 +3,8 @@
  * business layer: a JsonSyncFacturaLocal bundle and a list of DetFacturaLocal lines. One GET calls
  * ActualizarFacturaLocalSync, and another GET assembles a bundle from four ...ForSync lists. Each
  * call builds fresh business objects, so nothing persists between requests. The POSTs and the
- * update GET answer "OK" on success and report exceptions as 404 with ex.Message, while the bundle
- * GET uses 500.
+ * update GET answer "OK" on success and report exceptions as 404 with Utils.getMessage(ex) prefixed
+ * by the operation that failed, while the bundle GET uses 500 and names the list whose fetch failed.
  */
 using Entidades.Base;
 using Entidades.Base.JsonObjects;
@@ -37,9 +37,11 @@
             }
             catch (Exception ex)
             {
+                // Utils.getMessage keeps the detail of wrapped exceptions; the prefix tells the
+                // caller which sync step failed.
                 var resp = new HttpResponseMessage(HttpStatusCode.NotFound)
                 {
-                    Content = JsonContent.instance(ex.Message),
+                    Content = JsonContent.instance(string.Format("Error al sincronizar facturas locales: {0}", Utils.getMessage(ex))),
                     ReasonPhrase = "Not Found"
                 };
                 throw new HttpResponseException(resp);
@@ -64,10 +66,11 @@
             }
             catch (Exception ex)
             {
-                // With no filter, every exception here becomes 404 carrying only its Message.
+                // With no filter, every exception here becomes 404; the body names the step and
+                // carries the full message from Utils.getMessage rather than only the outer Message.
                 var resp = new HttpResponseMessage(HttpStatusCode.NotFound)
                 {
-                    Content = JsonContent.instance(ex.Message),
+                    Content = JsonContent.instance(string.Format("Error al sincronizar detalles de factura local: {0}", Utils.getMessage(ex))),
                     ReasonPhrase = "Not Found"
                 };
                 throw new HttpResponseException(resp);
@@ -90,7 +93,7 @@
             {
                 var resp = new HttpResponseMessage(HttpStatusCode.NotFound)
                 {
-                    Content = JsonContent.instance(ex.Message),
+                    Content = JsonContent.instance(string.Format("Error al actualizar facturas locales sincronizadas: {0}", Utils.getMessage(ex))),
                     ReasonPhrase = "Not Found"
                 };
                 throw new HttpResponseException(resp);
@@ -102,6 +105,8 @@
         [Route("api/FacturaLocal/GetFacturasLocalForSync")]
         public JsonSyncFacturaLocal GetFacturasLocalForSync()
         {
+            // Names the list being fetched, so a failure reports which one broke the bundle.
+            var etapa = "dosificaciones";
             try
             {
                 // The four lists are fetched one after another from separate business objects and
@@ -111,12 +116,15 @@
                 var dosif = new Negocio.Base.Dossage();
                 var listDosificaciones = dosif.GetDosificacionForSync();
 
+                etapa = "turnos locales";
                 var turnoLocal = new Negocio.Base.TurnoLocal();
                 var listTurnosLocales = turnoLocal.GetTurnoLocalForSync();
 
+                etapa = "facturas";
                 var factura = new Negocio.Base.FacturaLocal();
                 var listFacturas = factura.GetFacturaLocalForSync();
 
+                etapa = "detalles de factura";
                 var detFactura = new Negocio.Base.DetFacturaLocal();
                 var listDetFactura = detFactura.GetDetFacturaLocalForSync();
 
@@ -143,10 +151,11 @@
             catch (Exception ex) when (!(ex is HttpResponseException))
             {
                 // An exception from any of the four fetches aborts the whole bundle and becomes
-                // 500; the filter stops an HttpResponseException from being rewrapped.
+                // 500 naming the list being fetched; the filter stops an HttpResponseException
+                // from being rewrapped.
                 var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError)
                 {
-                    Content = JsonContent.instance(Utils.getMessage(ex)),
+                    Content = JsonContent.instance(string.Format("Error al obtener {0} para sincronizar: {1}", etapa, Utils.getMessage(ex))),
                     ReasonPhrase = "Server Error"
                 };
                 throw new HttpResponseException(resp);
